The report list forgets where the user was. Someone who pages through a long list, opens a report to edit or run it and then comes back to the list always lands on the first page and has to page forward again. Going through several reports on a later page means repeating this each time. Within a session, the list should reopen on the page last viewed for the same entity and external id. If the list has become shorter since then, it should open on its last remaining page. Paging itself should work as it does now.

The page fetches the reports for an entity, external id and user, hands the table's default view to grdReportList and binds it. Nothing around that binding chooses a page, so a fresh request shows whatever page the grid starts with, which is the first unless the markup says otherwise. The only line that moves the grid is in grdReportList_PageIndexChanging, where CurrentPageIndex takes e.NewPageIndex and the grid is bound again. That position belongs to the grid on the current page view, and no other place keeps it once the user navigates away.

The need follows from how the list is used. Its rows lead to other pages for editing and running a report, so leaving and returning is the normal path and not an exception. Take 25 reports at an assumed page size of 10. The user moves to index 2 and opens a report there. On returning, the present lines bind without setting an index and the grid shows rows 1 to 10. With the new lines the stored 2 is read back before DataBind, and rows 21 to 25 appear.

I want the position kept in session state. The alternative that fits this class's URL helpers is to carry a page number in the links, but that only works if every page the user visits in between hands the value back, and those pages would probably all need changing. Session state keeps the whole thing inside this class, and it is per user, as the report list itself is. It also lasts only as long as the session, which suits a convenience like this better than a stored preference would.

The key has to include both me and externalId. The same page serves lists for different entities, and a position in one list means nothing in another. With a single shared key, viewing index 2 for one entity would push an unrelated list to its third page. The header comment says both fields are set in Page_Load, and paging events are raised after Load in the ASP.NET life cycle, so the handler and the restore step build the same key. A constant prefix keeps these entries apart from anything else stored in the session.

Restoring must happen only when IsPostBack is false. On a postback the grid already has its own current page, and the paging handler is about to set the new one, so overwriting it during Load would interfere with a mechanism that works. It also has to come before DataBind, because the index decides which rows are bound. I put it between assigning the data source and binding, where the row count is also at hand.

The stored index can be stale. If the 25 reports drop to 15, index 2 no longer exists. The last valid index is (15 - 1) / 10, which is 1, and taking the smaller of the two values opens the grid on the second page with rows 11 to 15. With exactly 20 reports the same formula gives 19 / 10, again 1, so a full last page does not produce an extra empty one. An empty list is skipped outright, and so is a list with nothing stored, which leaves the grid's starting page exactly as it is now.

One consequence is worth accepting openly: the list reopens on the remembered page however the user reaches it, not only when coming back from a report. The pager is right there, and moving to the first page stores 0, so the next visit starts at the beginning again. The header comment should mention the remembered page, since it describes how the list is bound.

A test should pin down four things: a first request after paging to index 2 opens on index 2; a shortened list opens on its last page; a different external id is unaffected; and a paging postback still lands on the requested page. I rely on OCGrid exposing PageSize as the Telerik grid does, which is very probably so given its CurrentPageIndex and Telerik event arguments.

@@ -2,8 +2,9 @@
  * Lists the saved user-defined reports for the entity named by the mid and eid query values, with
  * links to create, edit and run them and to related report pages. Page_Init fills the fixed link
  * items. Page_Load parses the query string, sets the links that depend on it and binds the report
- * list to the grid, showing a no-data row when the list is empty. The protected URL and text
- * helpers serve the grid's markup bindings and read the me and externalId fields set in Page_Load.
+ * list to the grid, showing a no-data row when the list is empty. On a first request the grid opens
+ * on the page last viewed for that entity in the session. The protected URL and text helpers serve
+ * the grid's markup bindings and read the me and externalId fields set in Page_Load.
  */
 using System;
 using System.Data;
@@ -32,6 +33,8 @@
 		protected OCResources ocr;
 		private MetaConstants.MetaEntity me;
 		private int externalId;
+		// Start of the session keys that hold the last viewed grid page of each report list.
+		private const string PageIndexKeyPrefix = "ReportList.PageIndex.";
 		protected ReportsItem itmOpportunityReports;
 		protected ReportsItem itmTrackTime;
 		protected ReportsItem itmUserDefined;
@@ -82,6 +85,11 @@
 				dt=new MetaFilterDB().GetReportList(me,externalId, SessionSettings.UserId);
 				
                 grdReportList.DataSource = dt.DefaultView;
+                // On a postback the grid keeps its own page, so only a first request restores it.
+                if (!IsPostBack)
+                {
+                    RestorePageIndex(dt.Rows.Count);
+                }
                 grdReportList.DataBind();
 
                 // An empty table hides the grid and shows the no-data row instead.
@@ -194,12 +202,38 @@
 		
 		
 		/// <summary>
-		/// Moves the grid to the requested page and binds it again.
+		/// Moves the grid to the requested page, remembers that page for the session and binds the
+		/// grid again.
 		/// </summary>
 		protected void grdReportList_PageIndexChanging(object sender, Telerik.Web.UI.GridPageChangedEventArgs e)
 		{
 			((OCGrid)sender).CurrentPageIndex = e.NewPageIndex;
+			Session[GetPageIndexKey()] = e.NewPageIndex;
 			((OCGrid)sender).DataBind();
+		}
+
+		/// <summary>
+		/// Sets the grid to the page last viewed for this entity and external id. Without a
+		/// remembered page, or with an empty list, the grid is left as it is.
+		/// </summary>
+		private void RestorePageIndex(int rowCount)
+		{
+			object savedIndex = Session[GetPageIndexKey()];
+			if (savedIndex == null || rowCount < 1)
+			{
+				return;
+			}
+			// The list may have become shorter since, so the index is held to the last page.
+			int lastIndex = (rowCount - 1) / grdReportList.PageSize;
+			grdReportList.CurrentPageIndex = Math.Min((int)savedIndex, lastIndex);
+		}
+
+		/// <summary>
+		/// Builds a separate session key for each entity and external id.
+		/// </summary>
+		private string GetPageIndexKey()
+		{
+			return PageIndexKeyPrefix + ((int)me).ToString() + "." + externalId.ToString();
 		}
 
 
